The queue tests never leave the run that queued the changes. The test platform opens its database once and keeps that connection until it is disposed, so a queue that lived only in memory could pass. Unsent changes matter most after the app is closed and started again. I want the tests to cover that: pending operations survive in order, and failed and interrupted ones come back. A delete must still cancel a create from the earlier run, and clean-up must still spare rows with unsent changes. Keep the same-run checks, and let other test classes use the platform as today.

The platform constructor creates the folder, opens sem.db3 inside it and stores the result in `DatabaseConnection`, which has only a getter. One platform therefore means one connection for its whole life. The opening comment says that each test disposes its platform, and that disposing closes the connection and removes the folder. Between those two moments nothing models the app going away and coming back, although that is the situation a persistent queue exists for.

The delete test shows the gap concretely. It queues a create for "new" and an update for "known", then goes straight on to deleting both through the same context. Whatever that context or its queue holds in memory is still there when the delete looks for pending work. If the lookup used a private list instead of the stored operations, the test would be just as green. The clean-up test has the same blind spot: the row "unsent" is queued and cleaned up within one run.

Simply constructing a second `SemPlatform` does not help. The folder is new for each platform, so the second one would open an empty database, and the queue would have nothing to hand out. That is the right default, because it isolates tests from each other, and I want to keep it. What is missing is a way for one platform to let go of its connection and open the same file again.

One alternative is a constructor parameter that takes an existing folder. Two platform objects would then share one directory, and since disposal removes the folder, I would have to decide which of them owns it. Every restarting test would need to get that ownership right. Keeping one platform object that swaps its own connection avoids the question: there is one owner, one folder and one disposal, and the `using` statements stay as they are.

So `RestartAsync` on the platform awaits `CloseAsync` and then assigns a fresh connection. The path expression moves into `OpenDatabase`, which the constructor calls too, so the first run and every later one cannot drift apart and open different files. The property gains a private setter. Closing before opening matters: with the old connection still alive, anything it holds could leak into what is supposed to be a new run.

The settings and the account are left alone by a restart. A real app keeps its configuration when it is closed, so clearing the dictionary would imitate a reinstall instead. I note this in the comment on the method, because a reader could reasonably expect either behaviour, and a later test that sets a key before restarting should know what it gets.

A new connection alone is not a new run, though. The old `SynchronizationContext` may keep a reference to the closed connection, and it may hold queue state of its own. The test class therefore gets its own `RestartAsync` helper, which restarts the platform, builds a new context on it and initializes that context's queue. Tests assign the result over their `context` variable, so the old context cannot be used by accident further down.

The first new test covers order. It queues a create for "a" and an update for "b", restarts, and then queues an action for "c". I expect a create for "a" with the original id first, followed by "b" and "c". With the present platform this sequence cannot be written at all: the only way to a second connection is a second platform, and its queue would yield null at once. Queuing "c" after the restart is deliberate, because an order counter that starts again from the beginning would put it ahead of "a".

The second new test covers the states an operation can be in when the app stops. Of four operations, "a" is dequeued and deleted, "b" is dequeued and failed with a `NetworkException`, "c" is dequeued and left hanging, and "d" is never touched. After the restart and a status reset, "b" must come first with the same id and the recorded exception type, then "c" and "d". Three operations must still count as queued for `SyncLog`, since only "a" was finished.

I call `ResetOperationStatussesAsync` explicitly in that test instead of hiding it in the helper. Whether `InitializeAsync` resets anything by itself still has to be checked, and the tests should not depend on the answer. The order test needs no reset, because none of its operations has been handed out before the restart. Keeping the call in the test makes that difference readable.

Both new tests want to read the remaining names until the queue is empty, so `DequeueNamesAsync` collects them until `DequeueAsync` returns null. Comparing the whole list checks order, completeness and the end of the queue in one assertion. A queue that handed out the same operation forever would hang this loop instead of failing it, which I accept for the sake of short tests.

For the delete and clean-up tests I prefer a theory over copies. Both have a clear moment between queuing and acting, and the expected outcome is identical on either side of a restart. With `restart` false they do exactly what they do now; with true they take the new context at that moment. In the delete case with true, the create for "new" must still vanish and "known" must still end as a single delete, although both were queued by a context that no longer exists.

In the clean-up case, "unsent" and "sent" are both stored before the restart, and only "unsent" has a queued change. The filter matches both rows, so a job that had lost sight of the earlier run's queue would remove "unsent" too, which means losing the user's data. That is the outcome the true case guards against. The table is created before the restart and lives in the same file, so it needs no second creation.

The other test classes should notice nothing. They construct the platform with or without an account and read `DatabaseConnection`, and both keep working. One of them, `MobileSurveyTests`, copies the connection into a local variable, which would go stale after a restart, but a connection is only ever replaced when a test asks for it. I put that warning on the property so that the next person who combines the two reads the property again.

@@ -4,8 +4,9 @@
  * string. The queue tests use it to queue entities through the context's online create, update,
  * action and delete calls. They then dequeue the entities to check the order, hand-out once,
  * failure and reset, a delete cancelling a pending create, and a clean-up job that spares rows
- * with queued changes. Each test disposes its platform, which closes the connection and removes
- * the folder.
+ * with queued changes. A platform can be restarted over its own file, as when the app is closed
+ * and started again, and the tests check that the queue outlives that. Each test disposes its
+ * platform, which closes the connection and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
             this.account = account;
             // The folder must exist before the connection opens its database file inside it.
             Directory.CreateDirectory(folder);
-            DatabaseConnection = new SQLiteAsyncConnection(Path.Combine(folder, "sem.db3"));
-        }
-
-        public SQLiteAsyncConnection DatabaseConnection { get; }
+            DatabaseConnection = OpenDatabase();
+        }
+
+        /// <summary>
+        /// The connection of the current run. RestartAsync replaces it, so a test that restarts
+        /// must read it again afterwards.
+        /// </summary>
+        public SQLiteAsyncConnection DatabaseConnection { get; private set; }
         public IAuthenticationService AuthenticationService => this;
         /// <summary>
         /// ServersSyncTests casts this to Logger so that it can subscribe to InformationLogged.
@@ -76,6 +81,18 @@
         public Task<string> GetAccessTokenAsync(Uri resource) => Task.FromResult(account ?? "token-for-" + resource.Host);
         public Task LogoutAsync() => Task.CompletedTask;
         public Task LogoutOldAdalAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Closes the connection and opens the same file again, as when the app is closed and
+        /// started again. The settings and the account stay, as they do for a real app.
+        /// </summary>
+        public async Task RestartAsync()
+        {
+            await DatabaseConnection.CloseAsync();
+            DatabaseConnection = OpenDatabase();
+        }
+
+        private SQLiteAsyncConnection OpenDatabase() => new SQLiteAsyncConnection(Path.Combine(folder, "sem.db3"));
 
         public void Dispose()
         {
@@ -138,8 +155,87 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the platform and gives the context of the new run. The context of the earlier
+        /// run must not be used any more.
+        /// </summary>
+        private static async Task<SynchronizationContext> RestartAsync(SemPlatform platform)
+        {
+            await platform.RestartAsync();
+            var context = new SynchronizationContext(platform);
+            await context.OperationQueue.InitializeAsync();
+            return context;
+        }
+
+        /// <summary>
+        /// Dequeues until the queue is empty and gives the names of the logs in that order.
+        /// </summary>
+        private static async Task<List<string>> DequeueNamesAsync(SynchronizationContext context)
+        {
+            var names = new List<string>();
+            var operation = await context.OperationQueue.DequeueAsync();
+            while (operation != null)
+            {
+                names.Add(((SyncLog)operation.Entity).Name);
+                operation = await context.OperationQueue.DequeueAsync();
+            }
+            return names;
+        }
+
         [Fact]
-        public async Task DeletingAnEntityWithAPendingCreateQueuesNothing()
+        public async Task RestartKeepsPendingOperationsInOrder()
+        {
+            using (var platform = new SemPlatform())
+            {
+                var context = new SynchronizationContext(platform);
+                await context.OperationQueue.InitializeAsync();
+                var log = new SyncLog { Name = "a" };
+                await context.CreateOnlineAsync(log);
+                await context.UpdateOnlineAsync(new SyncLog { Name = "b" });
+
+                context = await RestartAsync(platform);
+                // A change of the new run goes behind those of the earlier one.
+                await context.ExecuteAsync(new SyncLog { Name = "c" });
+
+                var first = await context.OperationQueue.DequeueAsync();
+                Assert.Equal(OperationType.Create, first.Type);
+                Assert.Equal("a", ((SyncLog)first.Entity).Name);
+                Assert.Equal(log.Id, ((SyncLog)first.Entity).Id);
+                Assert.Equal(new[] { "b", "c" }, await DequeueNamesAsync(context));
+            }
+        }
+
+        [Fact]
+        public async Task RestartRequeuesFailedAndInterruptedOperations()
+        {
+            using (var platform = new SemPlatform())
+            {
+                var context = new SynchronizationContext(platform);
+                await context.OperationQueue.InitializeAsync();
+                foreach (var name in new[] { "a", "b", "c", "d" })
+                    await context.CreateOnlineAsync(new SyncLog { Name = name });
+
+                // "a" is finished, "b" fails, "c" is under way when the run ends and "d" waits.
+                await context.OperationQueue.DeleteOperationAsync(await context.OperationQueue.DequeueAsync());
+                var failed = await context.OperationQueue.DequeueAsync();
+                await context.OperationQueue.FailOperationAsync(failed, new NetworkException(new System.Net.WebException()));
+                Assert.Equal("c", ((SyncLog)(await context.OperationQueue.DequeueAsync()).Entity).Name);
+
+                context = await RestartAsync(platform);
+                await context.OperationQueue.ResetOperationStatussesAsync();
+
+                var again = await context.OperationQueue.DequeueAsync();
+                Assert.Equal(failed.Id, again.Id);
+                Assert.Equal(typeof(NetworkException).ToString(), again.ExceptionType);
+                Assert.Equal(new[] { "c", "d" }, await DequeueNamesAsync(context));
+                Assert.Equal(3, (await context.OperationQueue.RetrieveQueuedOperationsByEntityTypeName(typeof(SyncLog).FullName)).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DeletingAnEntityWithAPendingCreateQueuesNothing(bool restart)
         {
             using (var platform = new SemPlatform())
             {
@@ -149,6 +245,8 @@
                 var known = new SyncLog { Name = "known" };
                 await context.CreateOnlineAsync(created);
                 await context.UpdateOnlineAsync(known);
+                if (restart)
+                    context = await RestartAsync(platform);
 
                 // The pending Create for "created" is dropped and nothing is queued for it. For
                 // "known", its pending update gives way to a single Delete.
@@ -161,8 +259,10 @@
             }
         }
 
-        [Fact]
-        public async Task CleanUpWithAnOrFilterKeepsRowsWithQueuedChanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CleanUpWithAnOrFilterKeepsRowsWithQueuedChanges(bool restart)
         {
             using (var platform = new SemPlatform())
             {
@@ -174,6 +274,8 @@
                 // CreateAsync stores the row and queues a change. CreateLocalAsync only stores it.
                 await context.CreateAsync(new SyncLog { Name = "unsent" });
                 await context.CreateLocalAsync(new SyncLog { Name = "sent" });
+                if (restart)
+                    context = await RestartAsync(platform);
 
                 // The "or" filter matches both rows, but the job removes only the row that has no
                 // queued operation.
